After a marketing list source is added, renamed or deleted, the page can leave Edit and Delete in the state that suited the row focused before. Deleting an ordinary source that sits just above a system source can leave Delete enabled on the system source, so a second press offers to remove it. Adding a source can also leave the focus on a different source than before. Edit and Delete should always match the source actually focused, system sources must never be editable or deletable here, and focus should stay with the same source, or a neighbour after a delete.

The page decides whether editing and deleting are allowed in exactly one place, the handler for the grid's focused-row change. It looks up the selected source, turns both flags off when there is none, and otherwise sets both to the opposite of System. That rule is right. The trouble is when it runs: only when the grid announces a focus change.

The grid tracks focus by row handle, which is a position among the shown rows and not an identity. LoadSettingsAndRefreshData refills the collections through LoadSettings and then calls RefreshData. If the handle is the same number before and after, the grid probably sees no focus change and raises nothing, even though a different source now sits at that position. The flags then describe a row that is no longer focused.

A small example shows the harm. Suppose the grid shows Trade fair, an ordinary source, at handle 0 and Website, a system source, at handle 1. With Trade fair focused both flags are true. The user deletes it, the reload leaves Website alone at handle 0, and the focused handle is still 0. DeleteEnabled stays true, so pressing Delete again passes the guard in OnDelete, the prompt names Website, and answering Yes sends its ItemID to DeleteItem. Nothing on that path looks at System.

Adding has a milder version of the same fault. Take Fair at handle 0 and a focused system source Website at handle 1, with both flags false. If the store hands back the new source Phone between them, handle 1 now means Phone while the flags still say false, so a perfectly ordinary source looks locked. The user has also been moved to another source without asking. Whether this happens depends on the order in which the store returns items, which the page does not control.

So two things need to follow identity instead of position: the focus and the two flags. I want every path that refreshes the grid after a change to go through one routine that refreshes the rows, puts the focus on a given source by its Guid, and then recomputes the flags unconditionally. That last step matters most, because the case that goes wrong is precisely the one in which no focus event arrives.

One alternative is to subscribe to a different grid event, one raised when the row object changes. That means altering the designer wiring outside this code and still relying on the grid to notice replaced objects in a plain list. Another is to force an event by moving the focus to an invalid handle and back. That works by side effect and makes the flags flicker. An explicit recompute is simpler to read and to trust, and the existing handler can call the same routine for ordinary focus moves.

For locating a source after the refresh, I look up its index in sourcesList and ask the view for the matching row handle with GetRowHandle. Going through the view is necessary because a sorted or filtered grid does not number its rows in list order. A negative result means the row is not currently shown, for instance because a filter hides it, and then I leave the focus where the grid has put it. The same happens when the Guid is no longer in the list. The flags are recomputed in all of these cases, so they are right even when the focus request cannot be met.

OnNew passes the Guid that is focused before the reload, and since the argument is evaluated before the call starts, it still refers to the old rows. In the example above, Website moves to handle 2, the focus follows it there, and both flags come out false because Website is a system source. I considered jumping to the newly added source instead, but that would be a new convenience and not a repair. If nothing was focused, as with an empty list, no focus is requested and the flags follow whatever row the grid focuses by itself.

Deleting needs a different target, since the focused source is about to vanish. I pick a neighbour while the grid still shows the old rows: the row below if there is one, otherwise the row above. With three rows at handles 0, 1 and 2, deleting the one at 1 chooses the source at 2, and deleting the one at 2 chooses the source at 1. With a single row there is no neighbour and no focus request. Choosing by Guid means that a reload in another order cannot bring the user somewhere unrelated.

In the harmful example, the neighbour of Trade fair is Website. After the reload Website is at handle 0, which is already the focused handle, so assigning it may well raise no event. The recompute still runs, finds a system source and sets both flags to false. The second press of Delete then returns at the first guard, with no prompt.

Renaming does not reload, but it does refresh the grid after changing FileAs. If the user has sorted by name, the renamed row can move to another position. The grid may handle that by itself, but passing the ItemID of the edited source through the same routine removes the doubt and costs nothing when the row has not moved. The store is still not read again on this path.

I also want OnEdit and OnDelete to ask the source itself and not only the flags. The flags live on AdministrationInterface and are only a remembered answer; a deletion should not rest on that alone. A small lookup that returns the focused source only if it is not a system one serves both actions, and the flags are computed from the same lookup, so the buttons and the actions cannot disagree about the rule. The existing flag checks stay first, so anything else that turns them off is still honoured. For an ordinary source the dialog, the prompt and the DeleteItem call are as they are today.

One assumption deserves checking: FocusedItemGuid has to read the current row each time and not a value remembered from the last focus event. Its name suggests the former, and the selection lookup probably relies on it already. If it were cached, the recompute after a delete would be looking for a source that is gone, so this is the first thing to try by hand.

A test with a fake store should pin down a few cases. Deleting an ordinary source directly above a system one must leave both flags false, and a further OnDelete must make no DeleteItem call even if DeleteEnabled is forced to true. Deleting the last row must focus the one above it. Adding a source that sorts ahead of the focused one must keep the same ItemID focused, and deleting the only source must leave both flags false. A rename in a grid sorted by name should end with the renamed source still focused.

@@ -2,8 +2,10 @@
  * Shows the active marketing list sources in a grid and lets the user add, rename or delete them.
  * LoadSettings reads the store into a list that the grid is bound to, and into a Guid-keyed
  * dictionary that maps the focused row back to its source. Adding and deleting reload both
- * collections from the store, while an edit only updates the in-memory name. Focus changes switch
- * edit and delete on or off, so system sources stay read-only.
+ * collections from the store, while an edit only updates the in-memory name. All three then put
+ * the focus back by item Guid, because a row handle can mean another source after a refresh.
+ * Focus changes and refreshes both switch edit and delete on or off, so system sources stay
+ * read-only.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -109,20 +111,20 @@
                     return;
 
                 // The dialog has already saved the item, so the page reloads from the store to
-                // show it.
-                LoadSettingsAndRefreshData();
+                // show it. The new row may come before the focused one, so the focused source is
+                // remembered by its Guid.
+                LoadSettingsAndRefreshData(gvMarketingList.FocusedItemGuid);
             }
         }
 
         public override void OnEdit()
         {
-            // The flag is false when no row or a system row is focused (see
-            // gvMarketingList_FocusedRowChanged). This also stops a double-click or Enter from
-            // opening the dialog.
+            // The flag is false when no row or a system row is focused (see UpdateEditState).
+            // This also stops a double-click or Enter from opening the dialog.
             if (!AdministrationInterface.EditEnabled)
                 return;
 
-            MarketingListSource existingItem = GetSelectedItem();
+            MarketingListSource existingItem = GetChangeableItem();
             if (existingItem == null)
                 return;
 
@@ -132,9 +134,10 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // Only the in-memory row is renamed; the dialog has already written the store,
-                    // so no reload is needed.
+                    // so no reload is needed. The new name can move the row in a sorted grid, so
+                    // the focus is put back on it.
                     existingItem.FileAs = dlg.SourceName;
-                    gvMarketingList.RefreshData();
+                    RefreshDataAndFocus(existingItem.ItemID);
                 }
         }
 
@@ -143,7 +146,9 @@
             if (!AdministrationInterface.DeleteEnabled)
                 return;
 
-            MarketingListSource existingItem = GetSelectedItem();
+            // The source itself is asked as well, so a system source is never deleted, whatever
+            // the flag says.
+            MarketingListSource existingItem = GetChangeableItem();
             if (existingItem == null)
                 return;
 
@@ -153,9 +158,12 @@
                 MessageBoxDefaultButton.Button1, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            // The neighbour has to be found while the grid still shows the old rows.
+            Guid? neighbourGuid = GetNeighbourItemGuid();
+
             AdministrationInterface.ItemStore.DeleteItem(existingItem.ItemID, "MarketingListSources");
 
-            LoadSettingsAndRefreshData();
+            LoadSettingsAndRefreshData(neighbourGuid);
         }
 
         /// <summary>
@@ -180,11 +188,92 @@
             });
         }
 
-        private void LoadSettingsAndRefreshData()
+        /// <summary>
+        /// Reloads both collections from the store and shows them, with the focus on the given
+        /// source if it is still there.
+        /// </summary>
+        private void LoadSettingsAndRefreshData(Guid? itemToFocus)
         {
             LoadSettings();
 
+            RefreshDataAndFocus(itemToFocus);
+        }
+
+        /// <summary>
+        /// Refreshes the grid, focuses the given source and brings edit and delete in line with
+        /// the row that is focused in the end.
+        /// </summary>
+        private void RefreshDataAndFocus(Guid? itemToFocus)
+        {
             gvMarketingList.RefreshData();
+
+            if (itemToFocus.HasValue)
+                FocusSource(itemToFocus.Value);
+
+            // The grid raises no focus change when the row handle stays the same, even if another
+            // source is now at that handle. The state is therefore always updated here.
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Moves the focus to the row of the given source. The focus stays where it is when the
+        /// source is no longer in the list or its row is not shown.
+        /// </summary>
+        private void FocusSource(Guid itemGuid)
+        {
+            int index = sourcesList.FindIndex(x => x.ItemID == itemGuid);
+            if (index < 0)
+                return;
+
+            // The view may be sorted or filtered, so the list index has to be translated. Data
+            // rows have handles from 0 up; a negative handle means there is no such row.
+            int rowHandle = gvMarketingList.GetRowHandle(index);
+            if (rowHandle >= 0)
+                gvMarketingList.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the source below the focused row, or of the one above it when the
+        /// focused row is the last. Returns null when there is no other row.
+        /// </summary>
+        private Guid? GetNeighbourItemGuid()
+        {
+            int focusedRow = gvMarketingList.FocusedRowHandle;
+
+            foreach (int rowHandle in new int[] { focusedRow + 1, focusedRow - 1 })
+            {
+                if (rowHandle < 0 || rowHandle >= gvMarketingList.DataRowCount)
+                    continue;
+
+                MarketingListSource neighbour = gvMarketingList.GetRow(rowHandle) as MarketingListSource;
+                if (neighbour != null)
+                    return neighbour.ItemID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the focused source if the user may edit or delete it, and null when nothing is
+        /// selected or a system source is focused.
+        /// </summary>
+        private MarketingListSource GetChangeableItem()
+        {
+            MarketingListSource selectedItem = GetSelectedItem();
+
+            if (selectedItem == null || selectedItem.System)
+                return null;
+
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Edit and delete are switched together. Both are on only while a source that is not a
+        /// system source is focused.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            AdministrationInterface.EditEnabled = AdministrationInterface.DeleteEnabled = GetChangeableItem() != null;
         }
 
         public override void InitUserInterface()
@@ -219,14 +308,7 @@
 
         private void gvMarketingList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            MarketingListSource selectedItem = GetSelectedItem();
-
-            // Edit and delete are switched together. Both are off when nothing is selected;
-            // otherwise both follow !System, so focusing a system source turns them off.
-            if (selectedItem == null)
-                AdministrationInterface.EditEnabled = AdministrationInterface.DeleteEnabled = false;
-            else
-                AdministrationInterface.EditEnabled = AdministrationInterface.DeleteEnabled = !selectedItem.System;
+            UpdateEditState();
         }
 
         private void grdMarketingList_RowDoubleClick(object sender, EventArgs e)
